The edit-and-clone news test only checks how many records carry the edited name afterwards. An edit or a clone that lost the title, the body or the link would still pass. The test should confirm that both saved records kept their content, since that content is what readers see.

After reloading the list, the test counts the rows named `name + " edited"`, expects 2, and checks that no row still has the old `name`. Both checks look only at `NewsName`. They show that the edit changed the record in place and that the clone became a new one, but they say nothing about the content that was stored with either.

Suppose the clone is saved with an empty body. The list still has two rows with the edited name and none with the old one, so the present assertions hold and the test passes. With the content checked, the comparison of "Body" with an empty string fails. The same goes for an edit that drops the link: the count stays 2, while the comparison with "https://example.test/" now fails. The expected values are probably those the helper that adds the news fills in, and the edit changes nothing but the name.

I read each record back through a fresh editor instead of looking at the view models that did the saving, because those would still hold their own values even if the server stored something else. The repository would be another way in, but the editor gives the title, the body and the link target together, in the form a user meets them. The reading goes into a small helper next to `Row`, `StoredText`, which returns the text content and keeps the loop in the test short. It takes the list row, so the two records sharing a name are told apart by `Guid`, where `Row` would throw on the duplicate.

Loading is asynchronous, so the helper has to wait until the editor shows the row's name and `SaveEnabled` is on before it touches the content; reading earlier could see a blank new record. The existing checks on the count and on the old name stay, and they run first, so the loop is known to cover exactly two records and cannot pass by visiting none. What the test should pin down is that title, body and link target all survive for both the edited record and its clone.

@@ -64,6 +64,18 @@
         private static BLNewsListItem Row(BLControllerBase explorer, string name)
         {
             return explorer.Rows.Cast<BLNewsListItem>().Single(row => row.NewsName == name);
+        }
+
+        /// <summary>
+        /// Reads the record of the row back through a fresh editor and returns its first text
+        /// content, so callers see what the server stored and not what an earlier editor still holds.
+        /// </summary>
+        private static async Task<TextLocalizedNewsContentViewModel> StoredText(IServer server, BLNewsListItem row)
+        {
+            var editor = new NewsActionLogic(server).CreateViewModel();
+            editor.Edit(row.Guid);
+            await Eventually(() => editor.Name == row.NewsName && editor.SaveEnabled);
+            return (TextLocalizedNewsContentViewModel)editor.SelectedContentViewModel.LocalizedContentViewModels.First();
         }
 
         /// <summary>
@@ -243,6 +255,15 @@
             // old name, because the edit changed the original in place.
             Assert.Equal(2, explorer.Rows.Cast<BLNewsListItem>().Count(news => news.NewsName == name + " edited"));
             Assert.DoesNotContain(explorer.Rows, news => ((BLNewsListItem)news).NewsName == name);
+
+            // Both the edited record and its clone keep the content the news was added with.
+            foreach (var saved in explorer.Rows.Cast<BLNewsListItem>().Where(news => news.NewsName == name + " edited"))
+            {
+                var stored = await StoredText(server, saved);
+                Assert.Equal("Title", stored.Title);
+                Assert.Equal("Body", stored.Text);
+                Assert.Equal("https://example.test/", stored.Link.Target);
+            }
         }
 
         [Fact]
